A reward box can pay more than once, and it can pay a negative amount. A box initialised with a negative num waits to be recycled, yet it shows the negative number and sits below an empty hourglass. Clicking it pays that negative amount and starts a second recycle, so the box goes back to the pool twice. A box that has already paid still reacts to clicks, and the newbie box pays 40 again if clicked twice before it removes itself. Each box should pay at most once, and a box waiting to leave should show 0 and pay nothing.

The box has two ways into the "leaving" state. `Init` treats a negative num as a box that only waits to return to the pool. It starts `RecycleAfterDelay` and skips the growth timer through the `this.num >= 0` test. `select` is the other way: after a click it pays out and starts the same coroutine. `RecycleAfterDelay` cancels growth, waits 3.4 seconds, zeroes num and calls `PushInstance` on the grandparent's `RandomReward_gui`. By its own summary, it then asks for a replacement of the same kind. Nothing on the object records that the coroutine is already running.

The first symptom shows in `Init` itself. In the negative branch `this.num` keeps its negative value, and the label then shows it through `this.num.ToString()`. The hourglass y is worked out from the same value. For `Init(index, RewardTag.dia, -3)` the label reads "-3" and the y is -3/40*90-90 = -96.75, below the -90 that stands for an empty hourglass. The affection branch has the same fault with 600 as the divisor.

The larger problem is in `select`. It tests only `obj.gameObject.name`. A negative diamond box is still set up as a live box: `m_BG` is active and `m_Adddia` is shown. A click on "AddDia" runs the diamond branch, which calls `InitTalkingData._instance.AddDie(num)` and `game_player._instance.add_dia(num)` with the negative value. It then starts `RecycleAfterDelay(true)` again. Two coroutines now run. Each one calls `PushInstance` with the same game object, and each asks for a replacement. So one box takes two pool slots and the grid probably gains an extra box. The affection branch has the same fault. It queues the 3 second value callback with the negative num and starts a second recycle.

A box that has already paid has the same weakness. `select` hides `m_BG` before paying. Whether that also makes the button unclickable depends on where "AddGood" and "AddDia" sit in the hierarchy, and I still have to check that in the prefab. Nothing in `select` itself relies on it. For the affection box this matters more than for the diamond box. num still holds the full value during the 3 second window before `TrainValueManager._instance.AddValue(num, ...)` runs, so a second click in that window would queue a second payout of the same amount.

The newbie box is the plainest case. Its comment says that `Destroy(this, 0.6f)` removes the component only, and only after 0.6 seconds. Until then, another click on "AddDiaNewbie" sets num to 40 again and calls `add_dia` again. It also posts the "Click_NewbieGuide_Button" message again.

I want one piece of state that means "this box has paid or is leaving". I will keep it in a private `bool isSpent` next to `isNumOverflow`. `Init` resets it, because the object comes back from the pool and may have been spent in its earlier use. `RecycleAfterDelay` sets it as its first statement, next to the existing `CancelInvoke("AddRandomNum")`. That covers the negative-num path in `Init`, because `StartCoroutine` runs the coroutine up to its first yield at once. Each paying branch of `select` also sets it before doing anything else, and each branch requires it to be false. The newbie branch never recycles, so its own assignment is the only thing that protects it.

The code suggests other guards, and none of them works here. `num <= 0` cannot mark a spent box. A fresh box from `Init(index, tag, 0)` is a real box that is about to grow. An affection box waiting for its delayed payout still holds its full num. `m_BG.activeSelf` ties the rule to the prefab layout. That is the same open question as above, and it would say nothing for a negative box whose `m_BG` is active. `StopCoroutine` on a second recycle would fix the double push but not the payout that comes before it. A flag states the rule directly: one payout per `Init`.

For the negative branch, I clamp `this.num` to 0 before the label and the hourglass use it. The box then reads "0" and sits at exactly -90. A negative number has no meaning as a reward, and any later reader of num gets a sane value. Once num is clamped, the old growth test `this.num >= 0` would pass for a recycling box. So both branches must test `!isSpent` instead, or the 15 second or 2 second timer would start on a box that is already leaving. The comment "a box going back to the pool does not grow" stays true under the new test.

The order inside `Init` matters. `isSpent = false` comes before the tag branches, so the coroutine started in the negative branch can set it back to true. After that, the growth test reads false and skips the timer. Boxes at the cap are not affected: the `>= 40` and `>= 600` clamps and the aura do not change, and a capped box is not spent. I leave `isNumOverflow` alone. It limits extra box requests and has nothing to do with payouts.

I keep the shape of `select` as an else-if chain with `!isSpent &&` in each condition, rather than adding an early return. This matters for the "Hide_SpeakBox" message, which the file documents as sent after every name, matched or not. A click on a spent box now matches no branch. It falls through to that message as any unmatched name does, so the speech box still hides as it does today. The newbie comment gets a sentence explaining why the flag is set there. The docs on `Init`, `select` and `RecycleAfterDelay` are updated so they no longer describe a negative num as only "starting recycling".

Some boxes never call `Init`. One caller builds a box with `AddComponent<RandomReward>()` and renames its buttons to "AddGood" and "AddDia". For such a box the field's default of false keeps every first click working as it does now. Nothing public is renamed. `num`, `Init` and `UpdateAnimation` keep their signatures, and the count that `RandomReward_gui` takes with `GetComponentsInChildren<RandomReward>()` does not change.

Here are two worked examples. First, `Init(i, RewardTag.dia, -3)` followed by a click on "AddDia". Today the label shows "-3" and the hourglass sits at -96.75. The click calls `add_dia(-3)`, and a second `RecycleAfterDelay(true)` pushes the object into the pool a second time. After the fix the label shows "0", the hourglass sits at -90, the click pays nothing, and the box is pooled once. Second, a newbie box clicked twice within 0.6 seconds. Today `add_dia(40)` runs twice, 80 in all. After the fix it runs once.

A test should pin down these cases. A negative `Init` for each kind shows "0", puts `m_warte` at local y -90, and schedules no "AddRandomNum". A click on it changes no diamond or affection total, and `PushInstance` runs exactly once after 3.4 seconds. Two quick clicks on a normal diamond box pay num once. Two clicks on an affection box within 3 seconds queue a single `AddValue`. Two clicks on the newbie box pay 40 once. Finally, a box that is spent, pooled and then given a fresh `Init` with a positive num must grow and pay again normally. That last case shows the reset in `Init` works.

@@ -22,6 +22,7 @@
     public UISprite m_warte;        //砂漏贴图
     public Transform m_aura;
     bool isNumOverflow = false;            //数字是否超过最大值，一旦超过最大值，实例红包框的个数不再加
+    bool isSpent = false;                  //随机框已经领取或正在回收，再次点击不再发放奖励
     int index = 0;  //动态贴图的下标
     /// <summary>
     /// Holds six sprite names. Init refills them for the box's kind, and UpdateAnimation cycles
@@ -30,7 +31,8 @@
     string[] SpList = new string[6];    //动态贴图的数组
     /// <summary>
     /// Init clamps num to the kind's cap and shows the aura when the cap is reached. A negative num
-    /// starts recycling and sets no growth timer.
+    /// marks a box that only waits to be recycled: it shows 0, sets no growth timer and pays
+    /// nothing when clicked.
     /// </summary>
     public void Init(int index, RewardTag tag, int num = 1)
     {
@@ -39,6 +41,8 @@
         m_dia.SetActive(false);
         m_good.SetActive(false);
         isNumOverflow = false;
+        // A box taken from the pool may have paid out in its earlier use, so it is clickable again.
+        isSpent = false;
         // The object is reused from the pool, so timers left from earlier use are cancelled before
         // new ones start.
         CancelInvoke("AddRandomNum");
@@ -58,6 +62,9 @@
             }
             else if (this.num < 0)
             {
+                // A negative num holds no reward. It is shown as 0 so the label and the hourglass
+                // never go below empty, and RecycleAfterDelay marks the box spent at once.
+                this.num = 0;
                 StartCoroutine(RecycleAfterDelay(true));
             }
             m_Addgood.gameObject.SetActive(false);
@@ -65,7 +72,7 @@
             m_Adddia.GetComponentInChildren<UILabel>().text = this.num.ToString();
             // Diamonds grow by 1 every 15 seconds, and affection by 1 every 2 seconds; a box going
             // back to the pool does not grow.
-            if (this.num >= 0)
+            if (!isSpent)
                 InvokeRepeating("AddRandomNum", 15, 15);
             Vector3 temp = m_warte.transform.localPosition;
             // The hourglass y maps 0 to the cap onto -90 to 0, so 20 diamonds gives 20/40*90-90 =
@@ -87,12 +94,13 @@
             }
             else if (this.num < 0)
             {
+                this.num = 0;
                 StartCoroutine(RecycleAfterDelay(false));
             }
             m_Addgood.gameObject.SetActive(true);
             m_Adddia.gameObject.SetActive(false);
             m_Addgood.GetComponentInChildren<UILabel>().text = this.num.ToString();
-            if (this.num >= 0)
+            if (!isSpent)
                 InvokeRepeating("AddRandomNum", 2, 2);
             Vector3 temp = m_warte.transform.localPosition;
             temp.y = this.num / 600.0f * 90 - 90;
@@ -172,12 +180,14 @@
         }
     /// <summary>
     /// For AddGood, the coin count is num/100 with a minimum of one, so 350 affection spawns 3
-    /// coins.
+    /// coins. Each box pays at most once: after a payout, or while it waits to be recycled, a
+    /// click pays nothing and starts no second recycle.
     /// </summary>
     void select(GameObject obj)               //随机框点击事件
     {
-        if (obj.gameObject.name == "AddGood")
-        {
+        if (!isSpent && obj.gameObject.name == "AddGood")
+        {
+            isSpent = true;
             m_BG.SetActive(false);
             InstantiateReward(num / 100, m_good);
             // The 3 second delay lets the coin animation play before the value is added, reading
@@ -190,8 +200,9 @@
             }));
             StartCoroutine(RecycleAfterDelay(false));
         }
-        else if (obj.gameObject.name == "AddDia")
-        {
+        else if (!isSpent && obj.gameObject.name == "AddDia")
+        {
+            isSpent = true;
             m_BG.SetActive(false);
             // Diamonds are paid at once, unlike affection. For example, 40 diamonds spawn 4 gems.
             InstantiateReward(num/10, m_dia);
@@ -200,10 +211,12 @@
             num = 0;
             StartCoroutine(RecycleAfterDelay(true));
         }
-        else if (obj.gameObject.name == "AddDiaNewbie")
+        else if (!isSpent && obj.gameObject.name == "AddDiaNewbie")
         {
             // The newbie box pays a fixed 40 and labels it +40. Destroy(this, 0.6f) removes this
-            // component, not its GameObject.
+            // component, not its GameObject. Until then a second click would pay 40 again, so the
+            // box is marked spent first.
+            isSpent = true;
             num = 40;
             m_dia.SetActive(true);
             game_player._instance.add_dia(num);
@@ -223,11 +236,13 @@
     }
 
     /// <summary>
-    /// Growth stops first, so a box waiting to leave does not change. After it is pooled, the
-    /// grandparent's RandomReward_gui is asked for a replacement of the same kind.
+    /// Growth stops and the box is marked spent first, so a box waiting to leave neither changes
+    /// nor pays again. After it is pooled, the grandparent's RandomReward_gui is asked for a
+    /// replacement of the same kind.
     /// </summary>
     IEnumerator RecycleAfterDelay(bool isdia)           //3.4秒后回收随机框
     {
+        isSpent = true;
         CancelInvoke("AddRandomNum");
         yield return new WaitForSeconds(3.4f);
        num = 0;
